When the database is not reachable, every cycle of the sync thread fails, yet the loop tries again about every 100 ms and logs an exception each time. An outage therefore floods the log and keeps hitting a server in trouble. The wait should stay short after a single failure, grow while cycles keep failing, level off at about five seconds, and return to normal after the first good cycle or a pause. Stop and Pause must take effect as promptly as now. Callers should also be able to read how many cycles have failed in a row.

The loop in `run` has one rhythm. It invokes `DoRegularWork` inside a try block, passes any exception to `Logging.LogException`, and then, unless a stop has been requested, waits with `terminationRequest.WaitOne(100)`. The comment beside the wait says that a failed cycle waits as well, and that is the whole of the failure handling: a good cycle and a failed one lead to the same 100 ms.

That is fine for a single hiccup and poor for an outage. The composer hooks the pool's own work onto this thread, so a database that has gone away probably makes the handler throw on every pass. If the handler fails quickly, that is close to ten attempts and ten logged exceptions per second. Ten minutes of it is about 6000 entries that all say the same thing, and a recovering server gets hammered at the moment it needs quiet.

The cause is that nothing remembers the outcome of the previous cycle. The catch block logs and forgets, and the wait takes a constant. So I need a count of consecutive failures and a delay derived from it. I put both into a small private class, `CyclePacer`, because the rule is pure arithmetic and reads better apart from the state handling.

The rule doubles the delay: 100 ms after the first failure, then 200, 400, 800, 1600 and 3200, and from the seventh failure on 5000. Leaving the first failure at 100 ms is deliberate, since one lost connection or one deadlock should cost nothing compared with today. The cap matters because print jobs are attached to this pool by the installed printers, and after a recovery they should not sit for minutes. Five seconds is a delay a user can live with.

Take a handler that always throws at once. Under the present lines it is called at roughly 0, 100, 200, 300 ms and so on, about ten times in the first second. Under the new ones the calls fall at roughly 0, 100, 300 and 700 ms, so four in the first second, then at 1500, 3100, 6300 and 11300. Over ten minutes that comes to about 125 attempts and as many log entries, in place of about 6000.

I considered leaving the retry rate alone and only suppressing repeated log entries. That would hide the symptom while the server still takes ten requests a second, and it would need a notion of which exceptions count as the same. With the waits stretched, every failure can still be logged in full, so `RunCycle` keeps the same `LogException` call and nothing disappears that was actually attempted.

Longer waits bring a problem of their own with `Pause`. It only promotes the state to `Pausing`, and the loop turns that into `Paused` once it gets past its wait. At 100 ms nobody notices. At 5000 ms a caller that pauses one second into the wait would see `IsPaused` stay false for another four seconds. So `Pause` also signals an `AutoResetEvent`, `wakeRequest`, and the loop waits on both events through `WaitHandle.WaitAny`.

The order inside `Pause` matters. The state is promoted first and the event is set afterwards, so a loop that wakes finds `Pausing` already in place. The other way round it could wake, see nothing to do, run another cycle and go back into a long wait. If the state object refuses the promotion with an exception, which I take to be probable for a pause at the wrong moment, the event is not touched at all.

Stopping stays as quick as it is. `terminationRequest` comes first in the array, and `WaitAny` returns the lowest signalled index, so a stop wins when both events are set. Only index 0 counts as a stop request; a wake-up and a timeout both yield false. Once `stopRequested` is true the wait is skipped as before, so the last cycles still run back to back even if they fail, and the failure count has no influence on them.

A wake-up signal can also be left over. If `Pause` is called after the wait has returned but before the loop checks for `Pausing`, the event is still set when the pause begins, and it would cut short the first wait after the resume. `HoldWhilePaused` therefore resets it on entry. `Pause` may still set it a moment after that reset, and then one cycle comes early. That is harmless, so I do not add a lock for it.

Leaving a pause clears the failure count. A pause can last any length of time, so failures from before it say little about the database now, and someone who pauses during an outage probably resumes in the hope that it is over. The hold still polls every 100 ms for a stop or a state change, as it does at present. It returns whether it saw a stop, and the loop combines that with `|=`, so a request noticed earlier is never lost and the hold is always executed.

There is a trade-off I accept. The pacer cannot tell an unreachable database from a handler that throws for one bad job, so a persistent fault of that second kind slows every other job to one pass per five seconds. The loop only sees that the cycle threw, and guessing from exception types would tie it to one database library. The cap keeps the damage bounded, and a single cycle without an exception restores the 100 ms at once.

From outside, the loop would look healthy throughout, because `State` does not change during an outage. I add a read-only `FailedCycles` that gives the current run of failures, so a caller can tell a slowed loop from a normal one. Only the runner thread writes the count and any thread may read it, hence the `volatile` field. I prefer this to a new member of the state enumeration, which would need new transitions and could upset code that compares states. The count is also cleared when a run begins, and the finalizer closes the second event next to the first.

Tests should pin down four things. A handler that always throws is called only a handful of times in the first second, while `FailedCycles` climbs. A handler that fails a few times and then succeeds brings the count back to zero and the rhythm back to about 100 ms. `Pause` during a long wait makes `IsPaused` true well before that wait would have run out. And `Stop` on a failing loop still returns promptly with the state at `Inactive`, which an existing test with a throwing handler already touches, though only for a loop that is stopped right after its start.

@@ -4,8 +4,9 @@
  * thread's lifecycle is a ChangeableState limited to the transitions in allowedTrans: Inactive,
  * Starting, Running, then Stopping and back to Inactive, with a Pausing and Paused detour. Stop
  * signals a ManualResetEvent that the loop polls, runs DoFinalize on the caller's thread, then
- * joins the runner. An exception thrown inside a cycle is logged and the loop continues. Any other
- * exception is handed to the UI thread of an open form. On every exit the loop stops
+ * joins the runner. An exception thrown inside a cycle is logged and the loop continues, but the
+ * wait grows from 100 ms up to 5 s while cycles keep failing, and the first good cycle restores
+ * it. Any other exception is handed to the UI thread of an open form. On every exit the loop stops
  * CollectionExecutorOverDbBase.
  */
 using System;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Public delegate fields rather than events. DoRegularWork is invoked on the runner thread
-        /// once per cycle, and DoFinalize on whichever thread calls Stop.
+        /// once per cycle, and DoFinalize on whichever thread calls Stop. A cycle counts as failed
+        /// when DoRegularWork throws, and failures in a row make the loop wait longer.
         /// </summary>
         public EventHandler<EventArgs> DoRegularWork;
         public EventHandler<EventArgs> DoFinalize;
@@ -94,12 +96,26 @@
         private ChangeableState<States> state = new ChangeableState<States>(allowedTrans);
         private ManualResetEvent terminationRequest = new ManualResetEvent(false);
 
+        // Cuts the wait between two cycles short without asking the loop to stop.
+        private AutoResetEvent wakeRequest = new AutoResetEvent(false);
+
+        // Waits between two cycles, in milliseconds.
+        private const int RegularDelay = 100;
+        private const int LongestDelay = 5000;
+
+        private readonly CyclePacer pacer = new CyclePacer(RegularDelay, LongestDelay);
+
         ~DbSyncThread()
         {
             if (terminationRequest != null)
             {
                 terminationRequest.Close();
                 terminationRequest = null;
+            }
+            if (wakeRequest != null)
+            {
+                wakeRequest.Close();
+                wakeRequest = null;
             }
         }
 
@@ -130,11 +146,14 @@
 
         /// <summary>
         /// Only requests the pause. The loop moves Pausing to Paused after its current cycle, so
-        /// IsPaused turns true only at that point.
+        /// IsPaused turns true only at that point. A wait between two cycles is cut short, so the
+        /// pause does not have to sit out the long waits that follow repeated failures.
         /// </summary>
         public void Pause()
         {
+            // The state has to change first, so that the loop finds Pausing when it wakes up.
             state.Promote(States.Pausing);
+            wakeRequest.Set();
         }
 
         public void Continue()
@@ -152,6 +171,15 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// Number of cycles that have failed in a row, 0 after a good cycle. The state stays
+        /// Running during an outage, so this is what tells a slowed loop from a healthy one.
+        /// </summary>
+        public int FailedCycles
+        {
+            get { return pacer.FailedCycles; }
+        }
+
         private void run()
         {
             try
@@ -160,27 +188,18 @@
 
                 bool stopRequested = false;
 
+                pacer.Reset();
                 state.Promote(States.Starting);
 
                 while (state.CurrentState != States.Inactive)
                 {
-                    try
-                    {
-                        if (DoRegularWork != null)
-                        {
-                            DoRegularWork(this, EventArgs.Empty);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.LogException(ex, ColorProofProductThread.DbSyncThread);
-                    }
+                    RunCycle();
 
                     if (!stopRequested)
                     {
-                        // A failed cycle waits as well. After a stop request the wait is skipped,
-                        // so the last cycles run back to back until the state reaches Inactive.
-                        stopRequested = terminationRequest.WaitOne(100);
+                        // After a stop request the wait is skipped, so the last cycles run back to
+                        // back until the state reaches Inactive, whether they fail or not.
+                        stopRequested = WaitForNextCycle();
                     }
 
                     // Trace of a stop: in cycle N the wait returns true and the state goes from
@@ -197,19 +216,7 @@
                     // pause control 
                     if (state.CurrentState == States.Pausing)
                     {
-                        state.Promote(States.Paused);
-
-                        // While paused no work runs and the event is polled every 100 ms. Continue
-                        // leaves the pause by promoting to Running. A stop request also promotes
-                        // to Running, so the next pass can take the normal Stopping path.
-                        while (state.CurrentState == States.Paused)
-                        {
-                            if (terminationRequest.WaitOne(100))
-                            {
-                                stopRequested = true;
-                                state.PromoteIf(x => x == States.Paused, States.Running);
-                            }
-                        }
+                        stopRequested |= HoldWhilePaused();
                     }
                 }
             }
@@ -244,6 +251,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs DoRegularWork once and tells the pacer how it went. An exception is logged and
+        /// does not leave this method.
+        /// </summary>
+        private void RunCycle()
+        {
+            try
+            {
+                if (DoRegularWork != null)
+                {
+                    DoRegularWork(this, EventArgs.Empty);
+                }
+                pacer.Reset();
+            }
+            catch (Exception ex)
+            {
+                pacer.CycleFailed();
+                Logging.LogException(ex, ColorProofProductThread.DbSyncThread);
+            }
+        }
+
+        /// <summary>
+        /// Waits as long as the pacer asks for. Returns true only for a stop request. A timeout and
+        /// a wake-up by Pause both return false, and the loop then looks at the state.
+        /// </summary>
+        private bool WaitForNextCycle()
+        {
+            // WaitAny reports the lowest signalled index, so a stop request wins over a wake-up.
+            WaitHandle[] signals = new WaitHandle[] { terminationRequest, wakeRequest };
+            return WaitHandle.WaitAny(signals, pacer.Delay) == 0;
+        }
+
+        /// <summary>
+        /// Moves Pausing to Paused and returns when the pause is over. The result is true if a stop
+        /// request ended it.
+        /// </summary>
+        private bool HoldWhilePaused()
+        {
+            bool stopRequested = false;
+
+            state.Promote(States.Paused);
+
+            // The pause has been noticed, so a signal still pending must not shorten a later wait.
+            wakeRequest.Reset();
+
+            // While paused no work runs and the event is polled every 100 ms. Continue leaves the
+            // pause by promoting to Running. A stop request also promotes to Running, so the next
+            // pass can take the normal Stopping path.
+            while (state.CurrentState == States.Paused)
+            {
+                if (terminationRequest.WaitOne(RegularDelay))
+                {
+                    stopRequested = true;
+                    state.PromoteIf(x => x == States.Paused, States.Running);
+                }
+            }
+
+            // Failures from before the pause say little about the database now.
+            pacer.Reset();
+
+            return stopRequested;
+        }
+
         protected virtual void ReThrowException(Exception ex)
         {
              // Wraps the original exception as the inner exception and copies its message and
@@ -255,5 +325,55 @@
         {
         }
 
+        /// <summary>
+        /// Decides how long the loop waits between two cycles. The regular delay applies after a
+        /// good cycle and after a single failure. Each further failure in a row doubles it, up to
+        /// the longest delay.
+        /// </summary>
+        private class CyclePacer
+        {
+            private readonly int regularDelay;
+            private readonly int longestDelay;
+
+            // Written by the runner thread only, but read by any thread through FailedCycles.
+            private volatile int failedCycles = 0;
+
+            public CyclePacer(int regularDelay, int longestDelay)
+            {
+                this.regularDelay = regularDelay;
+                this.longestDelay = longestDelay;
+            }
+
+            public int FailedCycles
+            {
+                get { return failedCycles; }
+            }
+
+            public int Delay
+            {
+                get
+                {
+                    int delay = regularDelay;
+                    // Ends as soon as the limit is reached, so a long outage cannot overflow.
+                    for (int i = 1; i < failedCycles && delay < longestDelay; i++)
+                    {
+                        delay *= 2;
+                    }
+
+                    return Math.Min(delay, longestDelay);
+                }
+            }
+
+            public void CycleFailed()
+            {
+                failedCycles++;
+            }
+
+            public void Reset()
+            {
+                failedCycles = 0;
+            }
+        }
+
     }
 }
